The login information dialog shows the user name and password it is given, but only as label text. That text cannot be selected, and the dialog offers no visible way to copy it, so users have to retype both values by hand, which invites typing mistakes. Please let the user copy each value to the clipboard separately, with the mouse or the keyboard, exactly as it was passed in. A value that was not supplied must not be offered for copying. If the clipboard cannot be written, tell the user in a message instead of failing.

The constructor takes UserName and Password and, when the trimmed argument is not empty, assigns it to lblUserNameValue.Text or lblPasswordValue.Text. That is all the dialog does with the two values. A Label has no text selection, so whoever needs the values at a login prompt has to read them off the screen and type them again. Nothing here is broken as such. The gap is that the dialog exists to hand over two strings and offers no evident way to take them along.

I want a small Copy link beside each value. The dialog already uses a LinkLabel for the site, so a link fits its look, can be reached with the Tab key and is visible without explanation. A context menu on the value labels would take less space, but few users would find it, and a Label does not take focus, so the keyboard would not reach it. Read-only text boxes would allow selection, but they would replace the existing labels and change how the dialog looks. One link that copies both values together would not help much either, because login forms normally have two separate fields.

The two links differ only in the row they belong to, so one helper, AddCopyLink, builds both. It takes the caption label and the value label, stores the value label in Tag, and lets a single click handler read the text from there. The constructor calls it inside the two existing if blocks, right after the text is assigned. This placement settles the blank case: a blank or whitespace-only argument leaves the designer placeholder in the label, and a Copy link there would put the placeholder on the clipboard as if it were a real credential. With the call inside the condition, that link never exists.

Take UserName "user01" and Password "   " as an example. Today the first label shows user01, the second keeps its placeholder, and neither row has anything to click. With the change the labels show the same texts, the user name row has a Copy link that puts user01 on the clipboard, and the password row has no link. If Password is "ab&12" instead, its row gets a link too, and the clipboard receives ab&12 with the ampersand. That is useful, because a Label treats an ampersand as a mnemonic prefix by default, so the dialog probably does not display that character.

The value is copied untrimmed. The constructor uses Trim only for the test and assigns the original argument, so " user01" is shown, and will be copied, with its leading space. I keep that, because the dialog cannot know whether the space is meant. The condition also means that the handler never passes an empty string to Clipboard.SetText, which would reject it with an exception.

The clipboard is shared between processes, and SetText throws ExternalException when it cannot be written, typically because another program holds it open. I catch exactly that type and show a talsaNorNew message, as the dialog already does for its connection check, with the window's own caption as the title. Catching every exception would also hide a call from a thread that is not STA. That is a programming error and should surface. The application's main thread is probably STA, as Windows Forms requires.

Layout and focus need some care. Both links start six pixels to the right of lblUserNameValue, so they line up even if the two value labels differ in width. Their tab index is one higher than that of llblJalvotixSite, so the site link should stay ahead of them and probably keeps the initial focus. They also take its ActiveLinkColor, which is why the helper must run after ApplyTheme, and the constructor already ensures that order. Since both links read "Copy", each gets an AccessibleName that includes its caption, so a screen reader can tell them apart.

A test should construct the form with two real values and expect two Copy links, then with one blank value and expect only the link for the other. Clicking a link on an STA thread should leave precisely the passed string on the clipboard, including outer spaces and ampersands. The message for a blocked clipboard is easiest to check by hand, with another program holding the clipboard open. The constructor signature stays as it is, so callers have nothing to adapt.

@@ -4,11 +4,14 @@
  * ApplyTheme needs InitializeComponent to have run first. Clicking the link label calls
  * BraneNo.CheckInternetConnection and, depending on its result, opens a browser window or shows a
  * modal message. An exception during that path ends in the same message.
+ * Each value that was passed in gets a Copy link beside it, which puts that value on the
+ * clipboard. If the clipboard cannot be written, a modal message says so.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.EvlaVia
@@ -41,15 +44,17 @@
             this.Icon = NorsaVo.TalviRel.PribeNia.ShowIcon;
 
             // Blank or whitespace-only values leave the designer placeholder text in place; a null
-            // argument throws here because Trim is called on it.
+            // argument throws here because Trim is called on it. A placeholder gets no Copy link.
             if (UserName.Trim() != "")
             {
                 lblUserNameValue.Text = UserName;
+                AddCopyLink(lblUserName, lblUserNameValue);
             }
 
             if (Password.Trim() != "")
             {
                 lblPasswordValue.Text = Password;
+                AddCopyLink(lblPassword, lblPasswordValue);
             }
 
             llblJalvotixSite.LinkClicked += new LinkLabelLinkClickedEventHandler(llblJalvotixSite_LinkClicked);
@@ -94,6 +99,41 @@
 
             }
 
+        }
+        #endregion
+
+        #region Copy Links
+        // Puts a Copy link into the row of valueLabel. The link takes over the active colour of the
+        // site link, so ApplyTheme has to run first.
+        void AddCopyLink(Label captionLabel, Label valueLabel)
+        {
+            LinkLabel llblCopy = new LinkLabel();
+            llblCopy.Text = "Copy";
+            llblCopy.AccessibleName = "Copy " + captionLabel.Text;
+            llblCopy.AutoSize = true;
+            // Both links use the right edge of the user name value, so that they line up.
+            llblCopy.Location = new Point(lblUserNameValue.Right + 6, valueLabel.Top);
+            llblCopy.ActiveLinkColor = llblJalvotixSite.ActiveLinkColor;
+            // The site link stays ahead of the Copy links in the tab order.
+            llblCopy.TabIndex = llblJalvotixSite.TabIndex + 1;
+            llblCopy.Tag = valueLabel;
+            llblCopy.LinkClicked += new LinkLabelLinkClickedEventHandler(llblCopy_LinkClicked);
+            this.Controls.Add(llblCopy);
+        }
+
+        void llblCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Label valueLabel = (Label)((LinkLabel)sender).Tag;
+            try
+            {
+                Clipboard.SetText(valueLabel.Text);
+            }
+            catch (ExternalException)
+            {
+                // Typically another program is holding the clipboard open.
+                talsaNorNew f = new talsaNorNew(this.Text, "The value could not be copied to the clipboard. Please try again.", 1);
+                f.ShowDialog();
+            }
         }
         #endregion
 
